Nothing on the hub page copes with a failed network call. If the hub details or the comments fail to load, the exception escapes an `async void` method and can take the app down, and the user gets no second chance. A failing share or delete behaves the same way. Also, tapping Delete again while a delete is still running sends a second request.

Wanted: a failed load explains itself and lets the user retry or give up. A failed share or delete shows a message. A failed delete leaves the page open. Only one delete runs at a time.

The page starts its work from `OnLoaded`, which is `async void`. Once the hub type allows loading, it awaits `ViewModel.LoadHubDetails()` and then `_commentsSection.OnLoaded()`. Nothing catches anything there. If either call throws, the exception goes to the synchronization context. In a Xamarin.Forms app that usually means an unhandled exception and a crash, not a page that simply stays empty. The two event handlers have the same shape. The share lambda is `async`, and so is `moreMenuButtonOnClicked`. `HubsRepository.DeleteHub`, `CrossShare.Current.Share` and even `ViewModel.Description.Html2PlainTextQuick()` all run with no protection. A network hiccup during delete is exactly when this matters most.

Take a concrete case: a hub of type "Q" with a non-empty `ChannelName`. `skip` stays false. If `LoadHubDetails` then throws, the comments are never started because the second await is never reached. That ordering is fine. But the exception escapes `OnLoaded` and there is no way back. With the new lines the same input shows an alert titled "Error" with the text "The hub could not be loaded." and the buttons "Retry" and the existing `BelralioResources.Cancel`. Retry calls `LoadHubDetails` again. Cancel returns from `OnLoaded` without starting the comments, so the header stays as it is and the list stays empty. Type "S", and "Q" or "C" without a channel name, still return before any of this, because the switch is unchanged.

I want one retry mechanism, not two copies of a loop. So I put a small private helper next to `OnLoaded` that takes a `Func<Task>` and a failure message. It runs the action. If the action throws, it asks the user, and it returns true on success or false when the user declines. `OnLoaded` calls it for the details and stops if it returns false. Then it calls it for the comments. The existing comment about ordering stays, extended to say that a failed details load also holds back the comments. That was already true under the present lines. Lambdas such as `() => ViewModel.LoadHubDetails()` convert to `Func<Task>` because the method is awaited today, so it probably returns a `Task` or a `Task<T>`. Either one converts. The helper needs `Task`, so `System.Threading.Tasks` joins the usings.

Inside the helper I keep the prompt out of the `catch` block. The catch only lets control fall through, and the `DisplayAlert` call follows the try statement. Awaiting inside `catch` needs C# 6. The flat shape works under any compiler the project might use, and it reads just as clearly. The loop runs until success or a refusal, so the user can retry any number of times. The page never retries on its own, which avoids hammering a server that is down.

I thought about catching inside `OnLoaded` and simply swallowing the exception. That stops the crash but leaves an empty page with no explanation, which is no better for the user. I also thought about pushing error handling into the view model or into `CommentsSection`. But the view model cannot show a dialog, and the page already owns the dialogs through `DisplayActionSheet`. `DisplayAlert` is the matching Page API, and the choice between retry and give up belongs with the page.

Sharing gets a single message and no retry. If the share call throws, the user sees "The hub could not be shared." with one "OK" button. Retrying a share sheet rarely helps, and the user can tap Share again. The `try` also covers the call to `Html2PlainTextQuick`. So if the description is not usable, the user gets the message rather than a crash. The same flag pattern keeps the await out of the catch: a local `shared` becomes true only after the share call completes.

Deleting needs the most care. Today the handler awaits the action sheet, checks the answer against `deleteHubAction`, awaits `DeleteHub`, pops the page and then sends "HubDeleted". If `DeleteHub` throws, the pop and the message never happen. That part is right and I keep it. But the exception still escapes an `async void` handler. Separately, nothing stops a second delete. The user can open the menu again while the first `DeleteHub` is still awaiting, pick Delete again, and send a second request. When both succeed, two `PopAsync` calls follow. The second pop would remove whatever page sits underneath.

A private `_isDeleting` flag fixes the double delete. The handler returns at once if the flag is set. It checks again right after the action sheet, since a sheet opened before the first delete started may be answered after it. Then it sets the flag before calling the repository. On success the flag stays set: the page is about to be popped and must not start anything else. On failure the flag is reset, so the menu works again, and the user sees "The hub could not be deleted." The page is not popped and "HubDeleted" is not sent. Listeners therefore never hear about a hub that still exists. The comment saying the message is sent after the page is popped remains true.

Take a second example. The user picks Delete while offline. Under the present lines `DeleteHub` throws, nothing is caught, and the app probably terminates. Under the new lines the alert appears, `_isDeleting` goes back to false, and picking Delete again later sends exactly one new request. If the user taps "more" twice quickly and answers Delete in both sheets while the first request is running, only the first answer reaches `DeleteHub`.

I am not adding a yes/no confirmation. The action sheet already makes the user pick Delete over Cancel, and a second dialog would only add friction. I am also not disabling the toolbar item itself. Whether `ToolbarItem` exposes a usable `IsEnabled` depends on the Xamarin.Forms version, and the flag gives the same protection without that question.

The dialog texts are plain English literals. The page has no resource entries for them, and it already uses a literal for the "more" item. To keep the words in one place I declare the title, the retry label and the OK label as private constants beside the field. The four failure messages stay inline at their single call sites. The file's header comment gains a sentence on how failures behave, so the summary still matches the page.

Callers see no difference when things succeed. Both constructors, `GetTrackMetadata` with its "hubid" entry, and the toolbar items are untouched. Pages pushed from the hub list or from navigation code behave exactly as before until a call fails. `OnAppearing` and `OnDisappearing` keep reading the section from `Content`, as their comment describes.

Tests should pin down several behaviours. A throwing `LoadHubDetails` must not reach `_commentsSection.OnLoaded()` when the user declines. Accepting the retry must call `LoadHubDetails` a second time and then load the comments. A throwing `DeleteHub` must leave the navigation stack alone and send no "HubDeleted" message. A second Delete choice while the first is still pending must produce no second repository call. The successful paths must still pop once and send the message once, with the view model as argument.

@@ -3,10 +3,12 @@
  * from the view model's hub type and places it above the list of a CommentsSection, which becomes
  * the page content. Once the page loads, hub details are fetched before the comments, unless the
  * hub type rules loading out. A share item sends the plain-text description, and a menu limited to
- * the current channel deletes the hub.
+ * the current channel deletes the hub. A failed load offers a retry, and a failed share or delete
+ * is reported in an alert instead of escaping the async handlers; a failed delete keeps the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Core;
 using Common.Core.Tools;
 using Belralio.Repository;
@@ -27,6 +29,16 @@
         /// </summary>
         private CommentsSection _commentsSection;
 
+        /// <summary>
+        /// Set while a delete request is running, so a second Delete choice neither sends another
+        /// request nor pops the page twice. Stays set after a successful delete.
+        /// </summary>
+        private bool _isDeleting;
+
+        private const string ErrorTitle = "Error";
+        private const string RetryText = "Retry";
+        private const string OkText = "OK";
+
         public HubPage()
         {
             initialize();
@@ -66,8 +78,36 @@
                 return;
 
             // Awaited first, so the comments section starts only after the hub itself has loaded.
-            await ViewModel.LoadHubDetails();
-            await _commentsSection.OnLoaded();
+            // If the details still fail after any retries the user asks for, the comments are not
+            // started either.
+            if (!await runWithRetry(() => ViewModel.LoadHubDetails(), "The hub could not be loaded."))
+                return;
+
+            await runWithRetry(() => _commentsSection.OnLoaded(), "The comments could not be loaded.");
+        }
+
+        /// <summary>
+        /// Runs the action and, each time it throws, asks whether to try again. Returns true once
+        /// the action succeeds and false when the user declines, so no exception escapes.
+        /// </summary>
+        private async Task<bool> runWithRetry(Func<Task> action, string failureMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    await action();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Falls through to the prompt below, outside the catch block.
+                }
+
+                var retry = await DisplayAlert(ErrorTitle, failureMessage, RetryText, BelralioResources.Cancel);
+                if (!retry)
+                    return false;
+            }
         }
 
         protected override void OnAppearing()
@@ -129,10 +169,22 @@
 
             shareToolbarItem.Clicked += async (sender, args) =>
             {
-                await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
-                {
-                    Text = ViewModel.Description.Html2PlainTextQuick()
-                });
+                var shared = false;
+                try
+                {
+                    await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
+                    {
+                        Text = ViewModel.Description.Html2PlainTextQuick()
+                    });
+                    shared = true;
+                }
+                catch (Exception)
+                {
+                    // Reported below; the user can simply tap Share again.
+                }
+
+                if (!shared)
+                    await DisplayAlert(ErrorTitle, "The hub could not be shared.", OkText);
             };
 
             ToolbarItems.Add(shareToolbarItem);
@@ -159,6 +211,10 @@
 
         private async void moreMenuButtonOnClicked(object sender, EventArgs eventArgs)
         {
+            // While a delete is running the menu does nothing, so the request cannot be sent twice.
+            if (_isDeleting)
+                return;
+
             var deleteHubAction = BelralioResources.Delete;
 
             // The chosen button's text is returned, so any answer other than the Delete text, such
@@ -169,10 +225,30 @@
                             null,
                             deleteHubAction);
 
-            if (action != deleteHubAction)
-                return;
-
-            await HubsRepository.DeleteHub(Settings.CurrentChannelCode, ViewModel.HubId);
+            // Checked again because a sheet opened earlier may be answered while a delete runs.
+            if (action != deleteHubAction || _isDeleting)
+                return;
+
+            _isDeleting = true;
+            var deleted = false;
+            try
+            {
+                await HubsRepository.DeleteHub(Settings.CurrentChannelCode, ViewModel.HubId);
+                deleted = true;
+            }
+            catch (Exception)
+            {
+                // Reported below, outside the catch block.
+            }
+
+            // On failure the page stays open, no message is sent and the menu works again.
+            if (!deleted)
+            {
+                _isDeleting = false;
+                await DisplayAlert(ErrorTitle, "The hub could not be deleted.", OkText);
+                return;
+            }
+
             await Navigation.PopAsync();
 
             // Sent after the page is popped, with the deleted hub's view model as the message
